On the "other" page, the red operate flag can show up on the wrong rows. The list rows are reused as the page scrolls or refreshes. A row that once showed the flagged reward entry keeps the flag when it later shows account binding, return to login or system settings, because only the reward row ever sets the flag.

The remembered position of the reward entry is also only recalculated for non-zero account types. After a refresh under another account type, a type-0 account can be left with a stale position.

Only the reward row should ever carry the flag, and only when a bonus is available.

ShowItemsInfo takes an itemIndex into itemObjs and a separate infoIndex into visibleItemInfoes. That split is how a scroll page normally recycles a small pool of row objects over a longer list of entries, so the same OtherItem is probably shown with different entries over time. The method calls item.SetOperateFlagVisible only when infoIndex equals bonusIndex. For every other row it never touches the flag. Whatever state the row object had from its previous entry therefore stays.

Here is an example with the default order after the swap in InitializeVariables: reward, account binding, return to login, system settings. bonusIndex is 0 and GameManager.instance.drawBonus is true. Suppose the row object that first shows infoIndex 0 is later handed infoIndex 3. It gets the system settings info, skips the if, and still shows the flag. With the new lines, that row calls SetOperateFlagVisible(3 == 0 && true), which is false, and the flag goes away. Row 0 still gets true, and it gets false as soon as drawBonus turns false, just as it does today.

The fix is to always call SetOperateFlagVisible and pass the combined condition, infoIndex == bonusIndex && GameManager.instance.drawBonus. I prefer this to adding an else branch that hides the flag. It is one line, and it makes the rule "flag only on the bonus row while a bonus is pending" read exactly as it is meant. The comment above it must change too, because it now has to say that every row sets the flag.

The second weakness is in GetData. bonusIndex is reset to -1 and recomputed only inside the else branch for non-zero account types. The type-0 branch leaves it alone, and the doc comment on the field says so openly: it relies on the default of 0. That holds only if GetData has never run under another account type before. The account type can probably change during the page's life, for example after binding an account through the panel opened by ToAccBindPage.

Suppose the inspector data gives entry 0 type 1. A refresh under a non-zero type then leaves bonusIndex at -1. If the type later becomes 0, the reward entry is visible at index 0 but never gets its flag. The opposite drift is not possible, because a stale position can only be 0 or -1. So I reset bonusIndex to -1 at the top of GetData, before the branch. In the type-0 branch I set it to 0 when itemInfoes has any entries, since entry 0 is then at position 0. The else branch keeps its tracking loop unchanged and only loses its own reset, which now happens above. Its comment about bonusIndex staying -1 when entry 0 is dropped stays true.

I also change the field's initial value from 0 to -1 and rewrite its doc comment. The comment should say the field holds the position of entry 0 in visibleItemInfoes, or -1 when entry 0 is not listed, and that GetData sets it on every call. The old comment describes behaviour that no longer exists. The field is private, and ShowItemsInfo should only run after GetData has filled visibleItemInfoes, so nothing outside the class sees the changed default.

Edge cases: an empty itemInfoes under account type 0 now gives bonusIndex -1 instead of 0. No row exists in that case, so nothing changes visibly. Under a non-zero type, when entry 0 is type 1 and dropped, every row now actively hides the flag instead of leaving it as it was. Nothing else in the class changes: item.itemInfo and eventReceiver are set as before, and totalItemsCount and itemsInterval are computed as before. Existing tests that build a page with four empty ItemInfo objects keep compiling, since no public member changes.

A test should cover two things. First, calling ShowItemsInfo on the same row object with infoIndex 0 and then with infoIndex 3 leaves the flag hidden after the second call. Second, running GetData once with a non-zero account type where entry 0 is type 1, and then with account type 0, gives bonusIndex 0 again.

@@ -66,15 +66,19 @@
 		
 		// Account type 0 lists every entry. Any other type drops entries of type 1, the account
 		// binding item.
+		// bonusIndex is worked out afresh on every call, so a value left over from an earlier
+		// account type never carries over.
+		bonusIndex = -1;
 		if(GameNetwork.Server.instance.accountType == 0)
 		{
 			visibleItemInfoes = itemInfoes;
+			if(itemInfoes.Length > 0)
+				bonusIndex = 0;
 		}
 		else
 		{
 			System.Collections.Generic.List<ItemInfo> list = new System.Collections.Generic.List<ItemInfo>();
 			
-			bonusIndex = -1;
 			int tempIndex = 0;
 			for(int i=0; i<itemInfoes.Length; ++i)
 			{
@@ -100,10 +104,10 @@
 	
 	ItemInfo[] visibleItemInfoes;
 	/// <summary>
-	/// Keeps its default of 0 when account type 0 shows every entry, because GetData then leaves it
-	/// unchanged.
+	/// Position of entry 0 in visibleItemInfoes, or -1 when entry 0 is not listed. GetData sets it
+	/// on every call.
 	/// </summary>
-	int bonusIndex = 0;
+	int bonusIndex = -1;
 	
 	protected override void ShowItemsInfo (int itemIndex, int infoIndex)
 	{
@@ -112,9 +116,9 @@
         OtherItem item = itemObjs [itemIndex].GetComponent<OtherItem> ();
 		item.itemInfo = visibleItemInfoes[infoIndex];
 		item.eventReceiver = gameObject;
-		// Only the bonus row shows the flag, driven by GameManager.instance.drawBonus.
-		if(infoIndex == bonusIndex)
-			item.SetOperateFlagVisible(GameManager.instance.drawBonus);
+		// Rows are reused for different entries, so every row sets the flag: only the bonus row
+		// shows it, driven by GameManager.instance.drawBonus, and all other rows hide it.
+		item.SetOperateFlagVisible(infoIndex == bonusIndex && GameManager.instance.drawBonus);
 	}
 	
 	void OnBackClick()
